Digest-MD5 directives are picked out by searching for their name anywhere in the text. A realm such as "nonce lab" sent ahead of the nonce is therefore taken for the nonce, and a login with correct credentials fails. The final server check has the same weakness: it finds rspauth anywhere and takes the rest of the data as its value, so a further directive after it makes a correct reply look wrong. A directive should count only when its own name matches, ignoring case, for rspauth as well, and its value should end where the directive ends.

GetDirectiveValue upper-cases the key and each item of _digestData, and accepts the first item in which the key occurs at any position. The item is the whole directive, name and value together, so a match inside the value counts as much as a match in the name. What comes back is then whatever follows the first '=' of that item, which belongs to a different directive.

Take a challenge that splits into realm="nonce lab" and nonce="abc123". Asking for nonce today stops at the first item, because its upper-cased text contains NONCE, and the method returns nonce lab. The true value abc123 is never reached. The answer to the server is probably built from these lookups, so it carries the wrong nonce and the server has every reason to refuse it, although the user name and password are right.

The fault depends on the order in which the server sends its directives and on what an administrator chose as the realm, which makes it awkward to diagnose. It is not confined to values either: a directive with a longer name that happens to contain the key, such as cnonce for nonce, is accepted in the same way when it comes first.

ValidateServerResponse has its own version of the problem. It looks for rspauth with IndexOf, moves to the next '=' and takes everything to the end of the data. If the expected value were ab01 and the server sent rspauth=ab01,foo=1, the comparison today is between ab01,foo=1 and ab01, and the method returns false. The POP3 client calls this method after GetResponse and branches on a negative result, so a correct reply from the server is treated as a bad one.

I want one rule for both places: the name is the text before the first '=' with surrounding whitespace removed, and it must equal the wanted name, ignoring case. I put that in a small static method, FindDirective, which takes the list of directives and returns the value as it was sent. GetDirectiveValue calls it with _digestData, and ValidateServerResponse calls it with the directives of the server's reply. With the first example the realm item is passed over, since realm is not nonce, and the lookup gives abc123. With the second the value is ab01 and the check succeeds.

A cheaper repair would be to keep the search and demand that the match sits at index zero. That still takes a longer name beginning with the key for the key itself, and it breaks on an item with a leading space after the comma, which the present search tolerates. Trimming the name and comparing the whole of it covers both, and it also keeps accepting a space before the '='. For the comparison I use OrdinalIgnoreCase, so the culture of the machine plays no part, just as the invariant upper-casing intends now.

To cut the server's reply into directives I use CryptMD5Digest.SplitChallenge rather than splitting on commas by hand, because a quoted value may contain a comma. The challenge is probably cut by the same routine, and the last directive of a challenge has no comma after it, so a reply holding nothing but rspauth should come back as a single item. That is an assumption about the routine, and it still has to be checked, since the plain reply is the common case.

Absence needs care. Today GetDirectiveValue returns an empty string both when nothing matches and when the matching item has no '=', and its callers should go on getting that. ValidateServerResponse, on the other hand, returns false outright when rspauth or the '=' after it is missing. An empty string from the shared lookup would blur that, so FindDirective returns null in both situations; GetDirectiveValue turns null into an empty string and ValidateServerResponse turns it into false.

Quotes stay the business of GetDirectiveValue, which still drops the first and last characters of a value that begins with one. I do not extend that to rspauth: a quoted rspauth fails the comparison today and goes on failing. What does change for the server check, besides the trailing directives, is that the name now matches in any case, while the present IndexOf wants lower case, and that text such as xrspauth=ab01 no longer passes for the directive. The first of several directives with the same name still wins.

Tests should pin the lookup with a realm containing the word nonce placed before the real nonce, and with the same two directives in the opposite order, expecting abc123 from both. An item with a leading space and one with an upper-case name should still be found. For the server check I want the plain reply, the reply followed by another directive, a reply with a wrong value, one without rspauth and one where rspauth has no '='; the first two give true and the other three give false.

@@ -133,7 +133,8 @@
 
     /// <param name="s">Base64-encoded data received from the server.</param>
     /// <remarks>
-    /// Validates server's response.
+    /// Validates server's response. Only the value of the directive named rspauth is compared;
+    /// any other directives in the data are ignored.
     /// </remarks>
     public bool ValidateServerResponse(string s)
     {
@@ -141,21 +142,12 @@
       String _serverAuthDataString = Latin1GetStringFromByteArray(server_auth_data);
 
       // GetResponse must run first, otherwise the expected value is still empty.
-      int nResPos = _serverAuthDataString.IndexOf("rspauth");
-      if (nResPos < 0)
+      string[] directives = Rebex.Security.Cryptography.CryptMD5Digest.SplitChallenge(_serverAuthDataString);
+      string serverGeneratedResponse = FindDirective(directives, "rspauth");
+      if (serverGeneratedResponse == null)
       {
         return false;
       }
-
-      // 7 is the length of "rspauth". The value is everything after the next '=' up to the end of
-      // the data.
-      nResPos = _serverAuthDataString.IndexOf("=", nResPos + 7);
-      if (nResPos < 0)
-      {
-        return false;
-      }
-
-      string serverGeneratedResponse = _serverAuthDataString.Substring(nResPos + 1);
 
       return serverGeneratedResponse == _server_response;
     }
@@ -314,36 +306,36 @@
     }
 
     /// <summary>
-    /// The first item that contains the key anywhere, ignoring case, wins. Its value is whatever
-    /// follows the first '='; if that starts with a quote, the first and last chars are removed. An
-    /// item without '=' or no match at all gives "".
+    /// Looks up a challenge directive by its name. If the value starts with a quote, the first and
+    /// last chars are removed. An item without '=' or no match at all gives "".
     /// </summary>
     private string GetDirectiveValue(string key)
     {
-      key = key.ToUpper(CultureInfo.InvariantCulture);
-      foreach (string item in _digestData)
-      {
-        string itemUpperCase = item.ToUpper(CultureInfo.InvariantCulture);
-        if (itemUpperCase.IndexOf(key) >= 0)
+      string value = FindDirective(_digestData, key);
+      if (value == null) return "";
+      if (value.IndexOf("\"") == 0) return value.Substring(1, value.Length - 2);
+
+      return value;
+    }
+
+    /// <summary>
+    /// The first item with the given name, ignoring case, wins. The name is the text before the
+    /// first '=' without surrounding whitespace, so text inside a value never matches. The value is
+    /// returned as sent, including quotes. An item without '=' or no match at all gives null.
+    /// </summary>
+    private static string FindDirective(string[] directives, string name)
+    {
+      foreach (string item in directives)
+      {
+        int pos = item.IndexOf('=');
+        string itemName = (pos < 0) ? item : item.Substring(0, pos);
+        if (string.Compare(itemName.Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
         {
-          int pos = item.IndexOf("=");
-          if (pos > 0)
-          {
-            string value = item.Substring(pos + 1);
-            if (value.IndexOf("\"") == 0)
-            {
-              return value.Substring(1, value.Length - 2);
-            }
-            else
-            {
-              return value;
-            }
-          }
-          return "";
+          return (pos < 0) ? null : item.Substring(pos + 1);
         }
       }
 
-      return "";
+      return null;
     }
 
 
